The birthday picker keeps ShowHeader and ShowFooter only as inert properties. No header or footer is ever drawn, and every turn of a picker writes straight through to the bound StartDate. A page that wants the usual picker frame has no way to show the date being assembled or to back out of a half-made choice.

Wanted: with ShowHeader on, the chosen date is shown above the pickers. With ShowFooter on, there are Cancel and Done buttons, and nothing reaches SelectedItem until Done. Cancel restores the current value. With both off, the picker behaves exactly as today.

Today the control is a Month, Day and Year picker side by side, with an optional label row above them for ShowColumnHeader. ShowHeader and ShowFooter are plain auto-properties whose comments say they are kept only. Their values are stored and never read. OnPicker_SelectedIndexChanged ends every user choice by assigning a fresh ObservableCollection of the three picker selections to SelectedItem. Because SelectedItem is bound two-way to StartDate, each spin of any drum pushes a new, possibly half-finished date into the view model.

That is the real gap. With the footer off, a user who wants 29 Feb 1996 and starts by turning the month to February sees the model briefly hold whatever day and year were there before. If a year is already chosen, the day is also clamped. There is no point at which the page can say "the user has decided". The page that hosts this control already talks about showing the picker at full height "with headers + footers using colors". So the two dead properties are the obvious place to give the control a real header and footer.

My plan is to build both elements once, in the constructor, as hidden views. ShowHeader and ShowFooter then become real properties over their IsVisible, the same way ShowColumnHeader already wraps _columnHeader.IsVisible. The header is a centred bold Label. The footer is a two-column Grid holding a Cancel button and a Done button. The StackLayout content becomes header, column header, pickers, footer, in that order.

The header text is the three picker selections joined with spaces. A picker with no selection contributes its Title, so an empty control reads "Month Day Year" and a full one reads "Feb 28 2001". I considered formatting through a DateTime. That fails whenever any part is missing, and it would also bring culture formatting into a control that deliberately uses invariant abbreviated month names. Joining the strings the pickers already hold stays consistent with what the user sees in the drums.

The footer changes what a user choice means. I keep the clamping step in OnPicker_SelectedIndexChanged exactly as it is, since the day must stay within the month in both modes. After the clamp, if the footer is visible, the handler only refreshes the header and returns. SelectedItem stays as it was, and so does StartDate. If the footer is hidden, the handler assigns a new collection to SelectedItem as before. Building that collection moves into a small helper so that the Done button can produce exactly the same shape. That shape is an ObservableCollection<object> of month, day and year, with null for a picker with no choice.

Done assigns that helper's result to SelectedItem. The setter already calls SetValue and then ShowSelectedItem, so the pickers and header settle on the committed value and the two-way binding carries it to StartDate. Cancel just calls ShowSelectedItem. That method already reselects the month, day and year of SelectedItem under the _isShowing guard, so the SelectedIndexChanged handler returns at once during the restore. The pickers fall back to the committed value with no side effects.

ShowSelectedItem also has to refresh the header. Whenever SelectedItem changes, whether from the binding, the setter, Done or Cancel, the header must show the same date as the pickers. I call UpdateHeader after _isShowing is reset and update the method's summary to say so.

Order in the constructor matters. MakePicker wires OnPicker_SelectedIndexChanged, which now reads _footer.IsVisible and may write _header.Text. SetBinding can call OnSelectedItemChanged, which now reaches UpdateHeader. So the header and footer are created before the three pickers, and both fields are readonly and always set once construction finishes. The button handlers refer to the pickers only when clicked, so building the buttons first is safe.

One edge case needs a decision: what happens to a pending choice when ShowFooter is switched off. If I leave it in the pickers, the drums show one date while SelectedItem holds another, and nothing will ever reconcile them. Applying it silently would commit something the user never confirmed. I drop it instead. Turning the footer off calls ShowSelectedItem, which puts the pickers back on the committed value. The setter returns early when the value is unchanged, so toggling to the same state does nothing. Turning the footer on needs no extra step, because the pickers already match SelectedItem at that moment.

SelectedItemTextColor already paints all three pickers. The header is the same date in text form, so it should follow that colour too. One more line in that setter covers it. I leave PickerHeight and IsOpen alone. The host page toggles IsOpen for its drum-roll effect and switches PickerHeight between heights, and neither is tied to this feature.

A worked example with the footer hidden, the default. SelectedItem is {"Jan","31","2001"} and the user turns the month to Feb. Today the clamp moves the day to index 27, and SelectedItem becomes {"Feb","28","2001"} at once. Under the new lines the same happens, because the handler reaches the same assignment through the helper. The same input with ShowFooter and ShowHeader on gives a different result. The day is still clamped to "28", the header reads "Feb 28 2001", and SelectedItem is still {"Jan","31","2001"}. Pressing Done makes it {"Feb","28","2001"}. Pressing Cancel puts the pickers back on Jan, 31 and 2001, and the header reads "Jan 31 2001".

A second example: SelectedItem is null and the footer is shown. Choosing only a year gives a header of "Month Day 2001" and leaves SelectedItem null. Pressing Done gives {null, null, "2001"}, which is exactly what today's code already produces for that state.

Callers that never set ShowHeader or ShowFooter see no change. Both default to hidden, every choice still becomes a new collection on SelectedItem, and reading or reassigning SelectedItem as an ObservableCollection<object> still works. The class summary and the comments on ShowHeader, ShowFooter and the selection handler describe the old "kept only" or "applies at once" behaviour, and the summary of ShowSelectedItem says nothing of the header, so each of them is rewritten to match.

Tests should pin down several things. With the footer hidden, a picker change updates SelectedItem immediately with the clamped day. With the footer shown, a picker change leaves SelectedItem untouched but updates the header. Done commits the three strings in month, day, year order. Cancel restores every picker index. Hiding the footer discards a pending choice. The header shows picker titles for empty pickers and follows SelectedItemTextColor.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Birthday picker: three pickers titled Month, Day and Year side by side. SelectedItem is an
     /// ObservableCollection&lt;object&gt; of three strings, month "Jan".."Dec", day "01".."31" and
-    /// year "1900" to this year; a choice in any picker replaces it with a new collection, and
-    /// setting it from outside selects its values. SelectedItem is bound two-way to StartDate
+    /// year "1900" to this year; a choice in any picker replaces it with a new collection (with
+    /// ShowFooter, only once Done is pressed), and setting it from outside selects its values.
+    /// ShowHeader shows the chosen date above the pickers. SelectedItem is bound two-way to StartDate
     /// of the BindingContext (a DatePickerViewModel).
     /// </summary>
     public class CustomDatePicker : ContentView
@@ -27,6 +28,8 @@
         private readonly Picker _dayPicker;
         private readonly Picker _yearPicker;
         private readonly Grid _columnHeader;
+        private readonly Label _header;
+        private readonly Grid _footer;
 
         private double _pickerHeight = -1;
         private Color _selectedItemTextColor = Color.Default;
@@ -37,6 +40,22 @@
             for (int i = 1; i <= 12; i++) _months.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(i));
             for (int i = 1; i <= 31; i++) _days.Add(i.ToString("00"));
             for (int i = 1900; i <= DateTime.Now.Year; i++) _years.Add(i.ToString());
+
+            _header = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            var cancelButton = new Button { Text = "Cancel" };
+            cancelButton.Clicked += OnCancel_Clicked;
+            var doneButton = new Button { Text = "Done" };
+            doneButton.Clicked += OnDone_Clicked;
+
+            _footer = new Grid { IsVisible = false };
+            _footer.Children.Add(cancelButton, 0, 0);
+            _footer.Children.Add(doneButton, 1, 0);
 
             _monthPicker = MakePicker("Month", _months);
             _dayPicker = MakePicker("Day", _days);
@@ -55,21 +74,38 @@
             Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { _columnHeader, pickers }
+                Children = { _header, _columnHeader, pickers, _footer }
             };
 
             SetBinding(SelectedItemProperty, new Binding(nameof(DatePickerViewModel.StartDate)));
         }
 
         /// <summary>
-        /// Kept only: no header is drawn.
-        /// </summary>
-        public bool ShowHeader { get; set; }
-
-        /// <summary>
-        /// Kept only: no footer is drawn; a choice applies at once.
-        /// </summary>
-        public bool ShowFooter { get; set; }
+        /// Shows the chosen date above the pickers, as "Jan 01 1990"; a picker with no choice shows
+        /// its title. With the footer shown, this is the choice still waiting for Done.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return _header.IsVisible; }
+            set { _header.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows Cancel and Done below the pickers. While shown, a choice waits for Done before
+        /// SelectedItem changes, and Cancel puts the pickers back to SelectedItem; hiding the
+        /// footer drops a choice that is still waiting.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get { return _footer.IsVisible; }
+            set
+            {
+                if (_footer.IsVisible == value) return;
+
+                _footer.IsVisible = value;
+                if (!value) ShowSelectedItem();
+            }
+        }
 
         /// <summary>
         /// Shows the labels Month, Day and Year above the pickers.
@@ -94,6 +130,7 @@
                 _monthPicker.TextColor = value;
                 _dayPicker.TextColor = value;
                 _yearPicker.TextColor = value;
+                _header.TextColor = value;
             }
         }
 
@@ -141,6 +178,7 @@
 
         /// <summary>
         /// Selects the month, day and year of SelectedItem; a value not in a list clears that picker.
+        /// The header then shows the selected date.
         /// </summary>
         private void ShowSelectedItem()
         {
@@ -151,6 +189,8 @@
             _dayPicker.SelectedIndex = IndexOf(_days, date, 1);
             _yearPicker.SelectedIndex = IndexOf(_years, date, 2);
             _isShowing = false;
+
+            UpdateHeader();
         }
 
         private static int IndexOf(List<string> items, IList date, int column)
@@ -161,7 +201,8 @@
 
         /// <summary>
         /// A user's choice: the day is kept within the month, then SelectedItem becomes a new
-        /// collection of the three choices (null for a picker with none).
+        /// collection of the three choices (null for a picker with none). With the footer shown,
+        /// only the header changes until Done is pressed.
         /// </summary>
         private void OnPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -175,12 +216,45 @@
             }
             _isShowing = false;
 
-            SelectedItem = new ObservableCollection<object>
+            // With the footer shown, the choice waits for Done.
+            if (_footer.IsVisible)
+            {
+                UpdateHeader();
+                return;
+            }
+
+            SelectedItem = MakeSelection();
+        }
+
+        private ObservableCollection<object> MakeSelection()
+        {
+            return new ObservableCollection<object>
             {
                 _monthPicker.SelectedItem,
                 _dayPicker.SelectedItem,
                 _yearPicker.SelectedItem
             };
         }
+
+        /// <summary>
+        /// Writes the pickers' choices in the header; a picker with none shows its title.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            _header.Text = string.Format("{0} {1} {2}",
+                _monthPicker.SelectedItem ?? _monthPicker.Title,
+                _dayPicker.SelectedItem ?? _dayPicker.Title,
+                _yearPicker.SelectedItem ?? _yearPicker.Title);
+        }
+
+        private void OnDone_Clicked(object sender, EventArgs e)
+        {
+            SelectedItem = MakeSelection();
+        }
+
+        private void OnCancel_Clicked(object sender, EventArgs e)
+        {
+            ShowSelectedItem();
+        }
     }
 }
